In the device access report's Excel output, each column widens to fit the longest text it receives, with no upper bound. One very long employee, device or source value makes its column so wide that the others are pushed off screen. Callers should be able to set an optional integer, MaxExcelColumnWidth, on the report before it runs, in the same unit as the sheet's column width. No header or detail column may then end up wider than that, while cell text stays complete. Zero or negative values should be refused with ArgumentOutOfRangeException. Unset, widths must stay as they are today.

Both places that write text box content into the sheet size their columns the same way. They read the column's current Width, measure the text in pixels, multiply by 14.4, cast to int, and store whichever of the two numbers is larger. The detail handler does this with the text box's own font, and the header code does it with a 12pt bold font. Nothing in either calculation holds the result back, so the final width of a column is decided by the single longest value that passes through it.

That is a sensible default for ordinary names, but it scales badly with one outlier. Take a detail value that measures 500 pixels in a column currently 1440 wide. The present lines compute 7200, find it larger, and store 7200, and every later row lives with that. Because the larger value always wins, no shorter row can bring the column back. A person reading the sheet then has to scroll sideways past one odd entry or resize the column by hand.

I want the limit to be something a caller asks for, not a new built-in number. The report is built both for the viewing window and for scheduled output, and both take the workbook from it afterwards, so a fixed ceiling would quietly alter what each of them produces. A nullable property that starts as null leaves both constructors and their existing calls alone. Another constructor parameter would also work, but the constructor already takes four arguments, and this is a presentation detail that most callers will probably never touch.

The sizing arithmetic exists twice, and a limit placed in only one copy would be wrong: a long header could still exceed it, or the detail rows could. So I move the calculation into one private method that takes the column index, the text and the font, and have both places call it. The font has to remain a parameter, since the header measures with its bold 12pt font while the details use the cell's font. The 14.4 factor and the cast to int carry over as they are, which keeps unlimited output identical.

The order of the two comparisons matters. I first take the larger of the current and measured widths, as now, and only then apply the limit to the result. If I capped just the measured value, a column whose starting width already exceeds the limit would keep that width, and the property would not mean what it says. With the limit applied last, the 500 pixel value under a limit of 4000 gives 7200 and then 4000. A 100 pixel value in a column at 1200 gives 1440 under both the old and new lines, because 1440 is below the limit.

The cost is that a limit smaller than a header's measured width will leave that header clipped on screen too. I considered letting headers exceed it, but then the limit would depend on the header text, and a caller could not rely on the number given. Only the display width is affected in any case: the SetValue calls still receive the full cell.Text, so nothing is truncated in the workbook itself.

A limit of zero or less has no useful meaning for a visible column, so the setter throws ArgumentOutOfRangeException straight away instead of letting a strange width surface in the finished sheet. Null passes through, because comparing a null int? with zero is false, so a caller can also clear a limit set earlier. When the report is created without Excel output the property simply has no effect, since the sizing method is only reached from the Excel branches. The comment at the top of the file says widths only ever grow, which stops being the whole truth, so it needs to mention the limit.

Tests should pin down that with no limit the column widths equal those produced today, for a long value and a short one. With a limit, no header or detail column should exceed it, a value that fits should still get its measured width, and the long value's cell should hold its entire text. A limit below a column's starting width is worth its own case, as is the setter's treatment of null, zero and a negative number. Exact measured widths probably vary with the fonts on the machine, so comparisons against the limit are safer than fixed numbers.

@@ -5,7 +5,7 @@
  * boxes. DataInitialize opens an enumerator over the supplied rows, FetchData advances it once per
  * record, and each detail Format copies the bound text boxes into the next sheet row. mRowIndex,
  * mColumnIndex, mOrderLookup and the measuring Graphics are shared by these handlers, and column
- * widths only ever grow to fit the widest text seen.
+ * widths grow to fit the widest text seen, up to MaxExcelColumnWidth when that is set.
  */
 using DranoRio.Reports;
 using GrapeCity.ActiveReports;
@@ -39,6 +39,25 @@
 
         public Workbook SpreadBuilderExcelWorkBook { get; protected set; }
 
+        private int? mMaxExcelColumnWidth;
+        /// <summary>
+        /// Optional limit on the header and detail column widths, in the unit of the sheet's own
+        /// column Width. Null, the default, means no limit. Set it before the report runs; it has
+        /// no effect when Excel generation is off.
+        /// </summary>
+        public int? MaxExcelColumnWidth
+        {
+            get { return mMaxExcelColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxExcelColumnWidth = value;
+            }
+        }
+
         /// <summary>
         /// Same as the full constructor with Excel generation switched on.
         /// </summary>
@@ -82,14 +101,8 @@
                         // Uses the text box's rank, not its position in Controls, so the sheet
                         // columns follow the on-page left-to-right order.
                         int colIdx = mOrderLookup[mColumnIndex];
-                        int width = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width;
-
                         GrapeCity.ActiveReports.SectionReportModel.TextBox cell = (GrapeCity.ActiveReports.SectionReportModel.TextBox)n;
-                        // The measured pixel width is scaled by 14.4, and the larger of the old
-                        // and new widths is kept, so a column never shrinks.
-                        int newWidth = (int)(g.MeasureString(cell.Text, cell.Font).Width * 14.4);
-                        width = width > newWidth ? width : newWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width = width;
+                        FitColumnWidth(colIdx, cell.Text, cell.Font);
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIdx).SetValue(cell.Text);
 
                         mColumnIndex++;
@@ -99,6 +112,24 @@
                 // Resetting here makes the next detail row start again at the first text box.
                 mColumnIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Widens a sheet column to fit the text in the given font, within MaxExcelColumnWidth.
+        /// </summary>
+        private void FitColumnWidth(int colIdx, string text, Font font)
+        {
+            int width = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width;
+            // The measured pixel width is scaled by 14.4, and the larger of the old and new
+            // widths is kept, so shorter text never shrinks a column.
+            int newWidth = (int)(g.MeasureString(text, font).Width * 14.4);
+            width = width > newWidth ? width : newWidth;
+            // Applied last, so it also holds for a column that starts out wider than the limit.
+            if (mMaxExcelColumnWidth.HasValue && width > mMaxExcelColumnWidth.Value)
+            {
+                width = mMaxExcelColumnWidth.Value;
+            }
+            SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width = width;
         }
 
         private System.Collections.Generic.IEnumerable<DeviceAccessData> GetIEnumerableData()
@@ -181,17 +212,13 @@
                     if (n is GrapeCity.ActiveReports.SectionReportModel.TextBox)
                     {
                         int colIdx = mOrderLookup[mColumnIndex];
-                        int width = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width;
-
                         GrapeCity.ActiveReports.SectionReportModel.TextBox cell = (GrapeCity.ActiveReports.SectionReportModel.TextBox)n;
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIdx).FontBold = true;
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIdx).FontSize = 12;
                         // Measures with a 12pt bold font so the width fits the bold header styling
                         // set just above, not the text box's own font.
                         Font font = new Font(SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIdx).FontName, 12, FontStyle.Bold);
-                        int newWidth = (int)(g.MeasureString(cell.Text, font).Width * 14.4);
-                        width = width > newWidth ? width : newWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIdx).Width = width;
+                        FitColumnWidth(colIdx, cell.Text, font);
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIdx).SetValue(cell.Text);
 
                         mColumnIndex++;
